The new-value queue has a configurable "max size", but nothing enforces it: producers enqueue into the raw queue, and it grows without limit when consumers fall behind. Callers need a way to add values that keeps the queue within the configured maximum by discarding the oldest entries.

Right now `m_oNewValueQueue` is a synchronized wrapper around a `Queue`. `m_iNewValueQueueMaxSize` is used only as the starting capacity, and it is read once. The comment says so: setting `iNewValueQueueMaxSize` later leaves the queue unchanged. Callers reach the queue through the public field `m_oNewValueQueue` or through `oRawNewValueQueue`, so any producer calls `Enqueue` directly and the queue simply grows. The setting's name promises a bound that nothing anywhere honours. In a long-running process with a slow consumer, memory grows without limit.

I want a static add method that trims the queue to the current `m_iNewValueQueueMaxSize` before enqueueing. It drops the oldest values first, because the newest values are the ones a consumer of "new values" cares about. I could recreate the queue when the setter runs, but a new capacity still doesn't limit a growable `Queue`. Swapping the instance would also break anyone holding the reference from `oRawNewValueQueue`. So I keep the same object and enforce the limit at insertion time. The property stays as it is, so existing code that enqueues directly keeps working unbounded.

The check and the insert must be atomic. Otherwise two threads can both see room and overshoot the limit. So I lock on `m_oNewValueQueue.SyncRoot`. The synchronized wrapper's own methods lock on that same root, and `Monitor` is reentrant, so calling `Count`, `Dequeue` and `Enqueue` inside the lock is safe. A max size of 0 or less is treated as unbounded, so a bad setting can't make every add throw or loop forever. I use a `while` loop rather than a single dequeue because the limit may have been lowered since the last add. The method returns how many values it dropped, so callers can notice the loss. The field comment gets an extra sentence about the new behaviour.

Tests should pin down three things: the drop order, the count returned, and what happens after the limit is lowered. With a max of 3 and a queue holding a, b, c, enqueuing d directly today leaves four items. The new method dequeues a, returns 1 and leaves b, c, d. If the max is then set to 2, the next add drops b and c, returns 2 and leaves d plus the new value. With a max of 0, nothing is dropped and it returns 0.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The synchronized wrapper serializes access across threads; the size is only the starting
     /// capacity of a growable Queue, read once at type load, so setting iNewValueQueueMaxSize later
-    /// leaves this queue unchanged.
+    /// leaves this queue unchanged. Direct Enqueue calls are unbounded; EnqueueNewValue keeps the
+    /// queue within the current iNewValueQueueMaxSize.
     /// </summary>
     static public Queue m_oNewValueQueue = Queue.Synchronized(new Queue(m_iNewValueQueueMaxSize));
     static public string[] asCommandLineArgs;
@@ -55,6 +56,28 @@
 	static public Queue oRawNewValueQueue
 	{
 		get { return m_oNewValueQueue; }
+	}
+	/// <summary>
+	/// Adds a value to the new-value queue, first dropping the oldest entries so the queue never
+	/// holds more than iNewValueQueueMaxSize values; a max size of 0 or less leaves it unbounded.
+	/// Returns how many old values were dropped.
+	/// </summary>
+	static public int EnqueueNewValue(object oValue)
+	{
+		int iDropped = 0;
+		lock (m_oNewValueQueue.SyncRoot)
+		{
+			if (m_iNewValueQueueMaxSize > 0)
+			{
+				while (m_oNewValueQueue.Count >= m_iNewValueQueueMaxSize)
+				{
+					m_oNewValueQueue.Dequeue();
+					iDropped++;
+				}
+			}
+			m_oNewValueQueue.Enqueue(oValue);
+		}
+		return iDropped;
 	}
 
 	/// <summary>
